When StrictJsonParser rejects a document, the StrictJsonException only carries a short message such as "attendu ':'" or "entier attendu". Nothing says where in the input the fault lies. For a long canonical payload or a server reply, finding the offending character means re-parsing by hand.

The exception should also expose the index in the decoded text where parsing stopped, and -1 when the bytes are refused before decoding. Existing messages, the set of accepted and rejected inputs, and the current constructor must all stay as they are, so that catching code and tests keep working unchanged.

Today every failure in the parser ends in a StrictJsonException built from a single message string. The class has exactly one constructor, which passes that string to the base Exception and nothing else. The Cursor knows precisely where it is through its public Pos field, but that knowledge is thrown away at the moment of failure. A caller learns that a key was duplicated, or that a number had a leading zero, but not which occurrence or where. For compact, whitespace-free input that may be several hundred characters long, the message alone is a weak diagnostic.

What I want is an integer Position on the exception. It means the index in the decoded text of the character at fault, or the end of the text when input runs out. I keep the one-argument constructor and chain it to a new two-argument one with -1. That way anything in the program that builds the exception with just a message keeps compiling, and those instances simply carry -1. The BOM check and the invalid UTF-8 catch in Parse keep using the one-argument form on purpose. Those failures happen before there is any decoded text to index into. Mixing a byte offset into a field that otherwise counts UTF-16 chars would make the number ambiguous, so -1 is the honest answer there.

I considered putting the position into the message text instead, for example by appending it in parentheses. I reject that because the messages are part of observable behaviour. LicenseVerifier catches StrictJsonException and probably surfaces its message. Changing the wording would alter what users or logs see, and the task explicitly asks that texts stay. A separate property adds information without disturbing anything that already reads Message.

Inside the parser, most throws happen at the cursor's current position, so a small Fail helper on Cursor that returns an exception stamped with Pos reads cleanly. It is used as "throw p.Fail(...)" and does not throw itself, so the compiler still sees the throw statement at the call site. That matters in ParseInteger and in the unterminated-string check in ParseString, where reachability depends on it. Other sites need a position relative to Pos, and for those I call the new constructor directly with the computed index.

The per-site choice of index is where care is needed. In Cursor.Peek and Cursor.Next, "fin inattendue" is thrown when AtEnd holds, so Pos equals the text length, which is the natural place to report. Expect calls Next first and only then compares the character. By the time a mismatch is known, Pos has already advanced, so I capture Pos into a local before calling Next and report that. If the text has ended, Next throws "fin inattendue" itself at the same index. ExpectEnd fails when characters remain, and Pos is then the first superfluous character.

In Parse, the duplicate and unknown key checks run after ParseString has consumed the whole key. Reporting the current Pos would point just past the closing quote, which is unhelpful. So I record the position before ParseString is called and report that index of the opening quote. The separator check happens after p.Next() has consumed the character, so the offending separator sits at Pos - 1.

In ParseString, the unterminated-string check fires when AtEnd is true, so the current Pos is right. A raw control character has just been consumed by Next, so it lies at Pos - 1. An invalid escape is detected after two Next calls, one for the backslash and one for the escape letter. Pointing at the backslash, Pos - 2, shows the start of the bad sequence, which is what a reader looking at the input would want. ParseHex4 reads one character and then rejects it, so the bad hex digit is at Pos - 1.

ParseInteger has five failure sites. For "entier attendu", the check is "p.AtEnd || !IsDigit(p.Peek())" before anything after the optional minus is consumed, so the current Pos is either the non-digit or the end. For "zero de tete interdit", the leading zero has been consumed and Peek sees a digit, so Pos points at that second digit, the one that makes the zero illegal. For the float and exponent check, Peek has found '.', 'e', 'E' or '+' without consuming it, so Pos is that character. For "'-0' interdit" and "entier hors limites", the fault is the whole number, and the already-recorded start, which includes the minus sign, is the right place to point.

Take two examples. The input {"a":1,"a":2} with allowed keys a and b currently throws StrictJsonException with message "cle dupliquee: a" and no further detail. Under the new lines it throws the same exception with the same message, and Position is 7, the index of the second key's opening quote, counting { at 0 and the comma at 6. The input {"a":01} currently gives "zero de tete interdit". Under the new lines it gives the same message with Position 6: the zero at index 5 has been consumed and Pos rests on the 1. Similarly, {"a":true} keeps "entier attendu" and reports Position 5, where the t sits.

Nothing about what is accepted changes. Every branch keeps its condition, and every throw keeps its message string character for character. Only the constructor used differs. The test that asserts Assert.Throws<StrictJsonException> for a bad document still passes, since the exception type is identical. LicenseServerClient catches the exception and returns null, which it will keep doing. The other callers in FileAnchorStore and Model only see successful results, and those are untouched.

Two comments need mending. The file header says malformed input throws StrictJsonException. It should now also say what Position means and when it is -1. The doc comment on Cursor.Pos claims it is public so ParseInteger can hand a start index to Slice. That is now only part of the story, since Parse and ParseString read it to compute positions too.

An edge case worth noting: positions count UTF-16 chars of the decoded string, not bytes. A key containing an astral character shifts the byte offset relative to the char index. I document the unit rather than try to reconstruct byte offsets. The decoded string is what every other part of the parser works on, so it is the consistent frame of reference.

Tests should pin down the concrete positions above. They are Position 7 for the duplicate key, 6 for the leading zero, and 5 for true as a value. For an invalid escape like {"a":"\q"}, Position should be 6, the backslash. For an unterminated string like {"a":"x, it should equal the text length of 7. For a BOM-prefixed or invalid UTF-8 payload, Position should be -1. One test should also confirm that the single-argument constructor yields -1, so code that still builds the exception that way behaves predictably.

@@ -2,7 +2,9 @@
  * Parses UTF-8 bytes into a flat dictionary of string and long values and refuses anything outside
  * a narrow JSON subset. Parse rejects a BOM and invalid UTF-8, then walks the text with a Cursor;
  * it calls ParseString for keys and string values and ParseInteger for everything else, and any
- * malformed input throws StrictJsonException. Whitespace is never skipped, so only compact input
+ * malformed input throws StrictJsonException. Its Position gives the index in the decoded text
+ * where the fault lies, or -1 when the bytes are refused before decoding (BOM, invalid UTF-8).
+ * Whitespace is never skipped, so only compact input
  * such as {"a":1,"b":"x"} parses. Both value types are ones CanonicalJson.Serialize accepts.
  */
 using System;
@@ -14,7 +16,18 @@
 {
     public sealed class StrictJsonException : Exception
     {
-        public StrictJsonException(string message) : base(message) { }
+        /// <summary>
+        /// Index, in UTF-16 chars of the decoded text, of the character at fault, or the text
+        /// length when input ran out; -1 when no position applies.
+        /// </summary>
+        public int Position { get; }
+
+        public StrictJsonException(string message) : this(message, -1) { }
+
+        public StrictJsonException(string message, int position) : base(message)
+        {
+            Position = position;
+        }
     }
 
     /// <summary>
@@ -59,11 +72,12 @@
 
             while (true)
             {
+                int keyStart = p.Pos;
                 string key = ParseString(p);
                 // Duplicates are checked before the allow-list, and both checks run before the
-                // value is read.
-                if (result.ContainsKey(key)) throw new StrictJsonException("cle dupliquee: " + key);
-                if (!allowedKeys.Contains(key)) throw new StrictJsonException("cle inconnue: " + key);
+                // value is read. Both errors point at the opening quote of the key.
+                if (result.ContainsKey(key)) throw new StrictJsonException("cle dupliquee: " + key, keyStart);
+                if (!allowedKeys.Contains(key)) throw new StrictJsonException("cle inconnue: " + key, keyStart);
                 p.Expect(':');
 
                 // A quote starts a string; anything else must be an integer, so true, null, arrays
@@ -76,7 +90,7 @@
                 char sep = p.Next();
                 if (sep == ',') continue;
                 if (sep == '}') break;
-                throw new StrictJsonException("attendu ',' ou '}'");
+                throw new StrictJsonException("attendu ',' ou '}'", p.Pos - 1);
             }
 
             p.ExpectEnd();
@@ -91,7 +105,7 @@
             {
                 // AtEnd is checked here so that an unterminated string gets its own message
                 // instead of the cursor's generic one.
-                if (p.AtEnd) throw new StrictJsonException("chaine non terminee");
+                if (p.AtEnd) throw p.Fail("chaine non terminee");
                 char c = p.Next();
                 if (c == '"') break;
                 if (c == '\\')
@@ -110,14 +124,15 @@
                         case 't': sb.Append('\t'); break;
                         case 'u': sb.Append(ParseHex4(p)); break;
                         default:
-                            throw new StrictJsonException("echappement invalide: \\" + e);
+                            // Points at the backslash that opens the bad sequence.
+                            throw new StrictJsonException("echappement invalide: \\" + e, p.Pos - 2);
                     }
                 }
                 else
                 {
                     // Raw control characters below 0x20 must be escaped, which matches how
                     // WriteJsonString emits them.
-                    if (c < 0x20) throw new StrictJsonException("caractere de controle non echappe dans une chaine");
+                    if (c < 0x20) throw new StrictJsonException("caractere de controle non echappe dans une chaine", p.Pos - 1);
                     sb.Append(c);
                 }
             }
@@ -138,7 +153,7 @@
                 if (c >= '0' && c <= '9') v = c - '0';
                 else if (c >= 'a' && c <= 'f') v = c - 'a' + 10;
                 else if (c >= 'A' && c <= 'F') v = c - 'A' + 10;
-                else throw new StrictJsonException("sequence \\u invalide");
+                else throw new StrictJsonException("sequence \\u invalide", p.Pos - 1);
                 code = (code << 4) | v;
             }
             return (char)code;
@@ -155,13 +170,14 @@
                 negative = true;
                 p.Next();
             }
-            if (p.AtEnd || !IsDigit(p.Peek())) throw new StrictJsonException("entier attendu");
+            if (p.AtEnd || !IsDigit(p.Peek())) throw p.Fail("entier attendu");
             char first = p.Next();
             if (first == '0')
             {
                 // Un zero seul est valide ; '0' suivi d'un chiffre (zero de tete) = interdit.
+                // The position is that of the digit following the zero.
                 if (!p.AtEnd && IsDigit(p.Peek()))
-                    throw new StrictJsonException("zero de tete interdit");
+                    throw p.Fail("zero de tete interdit");
             }
             else
             {
@@ -174,17 +190,17 @@
                 // Only these characters are checked here; any other trailing character is left for
                 // Parse, which rejects it unless it is , or }.
                 if (c == '.' || c == 'e' || c == 'E' || c == '+')
-                    throw new StrictJsonException("nombre non canonique (flottant/exposant interdit)");
+                    throw p.Fail("nombre non canonique (flottant/exposant interdit)");
             }
 
             string digits = p.Slice(start);
             // -0 passes the leading-zero rule, so it is rejected separately, while a plain 0 is
-            // allowed.
-            if (negative && digits == "-0") throw new StrictJsonException("'-0' interdit");
+            // allowed. This error and the range error point at the start of the number.
+            if (negative && digits == "-0") throw new StrictJsonException("'-0' interdit", start);
 
             // A value beyond long is refused like any other non-canonical number.
             if (!long.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long value))
-                throw new StrictJsonException("entier hors limites");
+                throw new StrictJsonException("entier hors limites", start);
             return value;
         }
 
@@ -202,7 +218,7 @@
             private readonly string _s;
             /// <summary>
             /// It is public so that ParseInteger can record where a number starts and pass that to
-            /// Slice.
+            /// Slice, and so that the parser can report where a fault lies.
             /// </summary>
             public int Pos;
 
@@ -216,24 +232,34 @@
 
             public char Peek()
             {
-                if (AtEnd) throw new StrictJsonException("fin inattendue");
+                if (AtEnd) throw Fail("fin inattendue");
                 return _s[Pos];
             }
 
             public char Next()
             {
-                if (AtEnd) throw new StrictJsonException("fin inattendue");
+                if (AtEnd) throw Fail("fin inattendue");
                 return _s[Pos++];
             }
 
             public void Expect(char c)
             {
-                if (Next() != c) throw new StrictJsonException("attendu '" + c + "'");
+                // Next advances before the comparison, so the position is taken first.
+                int at = Pos;
+                if (Next() != c) throw new StrictJsonException("attendu '" + c + "'", at);
             }
 
             public void ExpectEnd()
             {
-                if (!AtEnd) throw new StrictJsonException("contenu superflu apres l'objet");
+                if (!AtEnd) throw Fail("contenu superflu apres l'objet");
+            }
+
+            /// <summary>
+            /// Builds, without throwing it, an exception for a fault at the current position.
+            /// </summary>
+            public StrictJsonException Fail(string message)
+            {
+                return new StrictJsonException(message, Pos);
             }
 
             public string Slice(int from)
